The dispatch in applyRegexActionsDefault is written as four separate if blocks, each ending in its own return. That makes it look as if a token could reach more than one keyword group handler. The two indent-applying methods also repeat the same debug-stack guard and the same indent call from the match action. This duplication makes the class harder to read and easy to let drift apart. The wanted outcome is a plainer class where the first-match dispatch is obvious and the debug recording and indent application are written once. Behaviour for callers stays exactly as it is.

The class has three entry points that the beautifier calls token by token. applyRegexActionsDefault first leaves early for tokens outside the format zone. It then tests four keyword groups in turn: DDL master, SQL master, SP statement starter or header structure, and SP header. A token goes to the handler of the first group it belongs to. applyRegexAction and applyRegexActionReferBack both read the token's MatchAction and stop when it is null. Both set the indent from the match's getIndB and getIndA values. Before that, each records something on the token's debug stack when TokenDebug.isDebug() is true.

The dispatch is correct, but its shape hides its meaning. Each branch is an independent if that ends in return. The reader has to notice four returns to see that only one handler ever runs. The final return in the SP header branch does nothing at all, because the method ends right after it. An else-if chain says "first match wins" directly. It drops the returns without changing which handler runs or in what order the groups are tested.

The debug recording is repeated three times with the same pattern: check TokenDebug.isDebug(), then call token.dbg.addStack with some text. There is one call for the line-break values, one for the indent values in applyRegexAction, and one with an empty text in applyRegexActionReferBack. On top of that, "record a debug entry, then call token.ind.setIndent(ma.getIndB(), ma.getIndA())" appears twice. The refer-back method differs from the else branch of applyRegexAction only in the debug text. If someone changes how indents are applied from a match, they must find and change both places.

My plan adds two small private helpers. addDebugStack wraps the debug guard and the addStack call. setIndentFromMatch records the given debug text through addDebugStack and then applies the match's indent. applyRegexAction uses addDebugStack for the line-break entry and setIndentFromMatch in its else branch. applyRegexActionReferBack reduces to the null guard plus one call to setIndentFromMatch with the same empty text it records today. The helpers are private because nothing outside the class needs them. The three protected internal methods keep their names and signatures, so the beautifier's calls compile unchanged.

I considered folding the MatchAction lookup and null check into a helper as well. That would need a method that either returns the action or signals "nothing to do". The two-line guard is clearer left where it is in both methods. I also considered a table of keyword groups mapped to handlers for the dispatch. SPStatement is reached through getParser() while the others are static calls, and the SP statement branch tests two groups at once. A table would add indirection for four branches, so the else-if chain is the proportionate change.

One subtle difference lies in when the debug strings are built. Today the "lb :" and "ind:" strings are only concatenated inside the isDebug branch. With the helper, the caller builds the string before the debug check. So outside debug mode, getLbB, getLbA, getIndB and getIndA are called once more per token, and a short string is built and thrown away. These are probably plain getters on the match action with no side effects, since the same values are read again right after for the real calls. The results on the token are therefore the same. The cost is a few small string concatenations, which I accept for the simpler code.

The order of effects must stay the same. In applyRegexAction the line-break entry is still recorded before setNbrOfLinebreaks runs. The comment saying the break values are recorded before they are applied therefore stays true. The PRIMARY_INDENT_NULL branch is untouched: it still calls alignAndLock on the list's zero token with offset 0 and records no indent entry. In the else branch the "ind:" entry is still pushed immediately before setIndent, as it is today. In the refer-back method the empty entry still comes before setIndent.

As an example, take a token with a DDL master match whose MatchAction has line breaks 1 and 0, indents 2 and 0, and no PRIMARY_INDENT_NULL, with debug on. Today applyRegexActionsDefault calls DDLMaster.applyRegexActionsDefault and returns at once. applyRegexAction pushes "lb :1:0", sets the breaks, pushes "ind:2:0" and calls setIndent(2, 0). After the change, the else-if chain reaches DDLMaster first and skips the other branches. applyRegexAction pushes the same two entries in the same order and makes the same two calls. Now take a token in both the SQL master and SP header groups. Today the SQL master branch runs and returns, and after the change the later else-if branches are skipped. Either way only SQLMaster handles it.

For edge cases, a token outside the format zone still returns before any group test. A token in none of the four groups still falls through without any handler running, as it did with the early returns. A token whose key has no match actions still leaves both indent methods before any debug entry is recorded. With debug off, nothing is pushed on the debug stack anywhere, because addDebugStack checks isDebug before it touches token.dbg.

A test should pin down three things. First, dispatch order for tokens in several groups: DDL master beats SQL master, and the SP statement group beats SP header. Second, the exact debug stack contents after applyRegexAction with and without PRIMARY_INDENT_NULL, and after applyRegexActionReferBack. Third, that the line-break and indent values on the token match the MatchAction in each path. Running the beautifier over existing samples and comparing the output should show no difference at all.

@@ -24,24 +24,18 @@
                 return;
             }
 
+            // Only the first matching keyword group handles the token.
             if (token.isAlso(KG.DDL_MASTER)) {
                 DDLMaster.applyRegexActionsDefault(token);
-                return;
             }
-
-            if (token.isAlso(KG.SQL_MASTER)) {
+            else if (token.isAlso(KG.SQL_MASTER)) {
                 SQLMaster.applyRegexActionsDefault(token);
-                return;
             }
-
-            if (token.isAlso(KG.SP_STMT_STARTER, KG.SP_HEADER_STRUCTURE)) {
+            else if (token.isAlso(KG.SP_STMT_STARTER, KG.SP_HEADER_STRUCTURE)) {
                 SPStatement.getParser().applyRegexActionsDefault(token);
-                return;
             }
-
-            if (token.isAlso(KG.SP_HEADER)) {
+            else if (token.isAlso(KG.SP_HEADER)) {
                 SPHeader.applyRegexActionsDefault(token);
-                return;
             }
         }
 
@@ -53,9 +47,7 @@
             }
 
             // In debug mode the break values are recorded before they are applied.
-            if (TokenDebug.isDebug()) {
-                token.dbg.addStack("lb :" + ma.getLbB() + ":" + ma.getLbA());
-            }
+            addDebugStack(token, "lb :" + ma.getLbB() + ":" + ma.getLbA());
 
             token.lbr.setNbrOfLinebreaks(ma.getLbB(), ma.getLbA());
             // PRIMARY_INDENT_NULL replaces the match's indent values: the token is aligned to the
@@ -64,11 +56,7 @@
                 token.ind.alignAndLock(token.getTokenlist().getZero().t0, 0);
             }
             else {
-                if (TokenDebug.isDebug()) {
-                    token.dbg.addStack("ind:" + ma.getIndB() + ":" + ma.getIndA());
-                }
-
-                token.ind.setIndent(ma.getIndB(), ma.getIndA());
+                setIndentFromMatch(token, ma, "ind:" + ma.getIndB() + ":" + ma.getIndA());
             }
         }
 
@@ -79,10 +67,25 @@
                 return;
             }
 
+            setIndentFromMatch(token, ma, "");
+        }
+
+
+        /// <summary>
+        /// Records the text on the token's debug stack when debug mode is on.
+        /// </summary>
+        private static void addDebugStack(Token token, string text) {
             if (TokenDebug.isDebug()) {
-                token.dbg.addStack("");
+                token.dbg.addStack(text);
             }
+        }
 
+
+        /// <summary>
+        /// Records the debug text, then sets the token's indent from the match's indent values.
+        /// </summary>
+        private static void setIndentFromMatch(Token token, MatchAction ma, string debugText) {
+            addDebugStack(token, debugText);
             token.ind.setIndent(ma.getIndB(), ma.getIndA());
         }
     }
